The five USART0 interrupt handler names accept any text and store it exactly as entered. A name with a stray space, a hyphen or a leading digit cannot be a C function name, so it would most likely fail only when the generated project is built.

Whatever is entered should end up using only characters allowed in a C function name. Drop surrounding whitespace, turn every other disallowed character into an underscore, and put an underscore before a leading digit. Names that already fit, null and empty must stay unchanged. Text that cleans up to the current name is not a change. Reserved words are out of scope.

Each of the five handler properties has the same setter shape. It compares the incoming string with its backing field, and if the two differ it stores the string as it came and raises the change notification. Nothing between the editor and the field looks at the text itself. So "my handler", "rx-error" and "2nd_stage" are all accepted as readily as "my_handler".

That matters because of what the value is for. These are names of interrupt handlers, and they probably end up as function names in generated C code. There, a space or a hyphen splits the name and a leading digit makes it illegal. The mistake would then surface as a compiler message far from the property grid where it was typed. The setter is the earliest point where the model can act, and it is the one place every entry to the property passes through.

I consider three ways to treat bad text: throw, refuse silently, or repair. Throwing would be the strict answer, but these setters probably also run when a saved project is loaded, and one old bad name should not stop a whole project from opening. Refusing silently and keeping the previous value avoids that, but it discards what the user typed, and on load it would leave the handler unset with no trace of the stored name. Repairing keeps the name recognisable and needs no error channel that I would first have to check for in the base class.

The repair rule is small and predictable. Surrounding whitespace is trimmed, because it is almost always a paste accident. Every remaining character that is not an ASCII letter, an ASCII digit or an underscore becomes an underscore, one for one. If the result starts with a digit, an underscore goes in front of it, so the digit is kept. I use explicit ranges and not char.IsLetter, since that method also accepts accented and non-Latin letters, which are not portable in C identifiers.

Take " my handler" entered while Transmit_Complete_Handler is null. Today the field becomes " my handler", leading space included, and one notification fires. With the new setter the text is cleaned to "my_handler" first, that differs from null, the field holds "my_handler" and one notification fires. For "2nd-stage" entered as Receive_Error_Handler, today's result is "2nd-stage" verbatim, and the new result is "_2nd_stage".

The comparison has to use the cleaned text, not the raw one. If the field holds "my_handler" and the user enters "my_handler " with a trailing space, the present comparison sees two different strings, stores the one with the space and notifies. If I cleaned only at the assignment, the setter would announce a change although the field ends up as before. Cleaning first and comparing afterwards keeps the notification tied to a real change. The cost is that no notification tells the editor to replace the typed text in that case. I should check in the property grid that it rereads the value after a write.

Null and empty need care, since both are legitimate ways of saying that no handler name is given. Null returns null at once, and the empty string comes back as the empty string, because the leading digit test first checks the length. Text made only of spaces is stored as spaces today. It becomes empty, which is what it looks like to the user anyway. I do not turn empty into null, as other code may distinguish the two.

The rule is also idempotent: its output contains only allowed characters and never starts with a digit, so cleaning it again changes nothing. A repaired name that is saved and loaded back therefore stays put. Names that are already legal pass through unchanged. Some limits remain. Two different bad entries such as "a b" and "a-b" both become "a_b", "my_handler()" becomes "my_handler__", and a reserved word such as "int" is left alone. I accept these, because handling them means guessing at intent or carrying a keyword list.

The cleaning belongs in one private static helper, not in five copies, with two small character tests beside it. Each setter keeps its own comparison, field and name constant. The comment that says every remaining property follows the compare, assign, notify pattern would no longer tell the whole story for the handler properties, so it has to mention the cleaning step. The property names and types do not change. The device's peripheral list and its factory only use the static Info of the concrete class, so they are not affected.

A test should go through all five handler properties, because the likeliest mistake is one setter left on the raw value. For each it should pin " my handler" to "my_handler", "2nd-stage" to "_2nd_stage", a legal name to itself, and null and empty to themselves. It should also count notifications: one when the cleaned name is new, and none when an entry cleans up to the name already held.

@@ -87,9 +87,10 @@
             }
             set
             {
-                if(_Transmit_Complete_Handler != value)
-                {
-                    _Transmit_Complete_Handler = value;
+                string name = ToHandlerFunctionName(value);
+                if(_Transmit_Complete_Handler != name)
+                {
+                    _Transmit_Complete_Handler = name;
                     RaisePropertyChanged(Transmit_Complete_Handler_Name);
                 }
             }
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Every remaining property follows the same compare, assign, notify pattern, using its own
-        /// name constant.
+        /// name constant. The handler properties clean the entered text before comparing it.
         /// </summary>
         [SortOrder(1000)]
         [Category("Interrupts|Transmit Data Request")]
@@ -129,9 +130,10 @@
             }
             set
             {
-                if(_Transmit_Data_Request_Handler != value)
-                {
-                    _Transmit_Data_Request_Handler = value;
+                string name = ToHandlerFunctionName(value);
+                if(_Transmit_Data_Request_Handler != name)
+                {
+                    _Transmit_Data_Request_Handler = name;
                     RaisePropertyChanged(Transmit_Data_Request_Handler_Name);
                 }
             }
@@ -171,9 +173,10 @@
             }
             set
             {
-                if(_Transmit_Error_Handler != value)
-                {
-                    _Transmit_Error_Handler = value;
+                string name = ToHandlerFunctionName(value);
+                if(_Transmit_Error_Handler != name)
+                {
+                    _Transmit_Error_Handler = name;
                     RaisePropertyChanged(Transmit_Error_Handler_Name);
                 }
             }
@@ -209,9 +212,10 @@
             }
             set
             {
-                if(_Receive_Data_Request_Handler != value)
-                {
-                    _Receive_Data_Request_Handler = value;
+                string name = ToHandlerFunctionName(value);
+                if(_Receive_Data_Request_Handler != name)
+                {
+                    _Receive_Data_Request_Handler = name;
                     RaisePropertyChanged(Receive_Data_Request_Handler_Name);
                 }
             }
@@ -247,12 +251,47 @@
             }
             set
             {
-                if(_Receive_Error_Handler != value)
-                {
-                    _Receive_Error_Handler = value;
+                string name = ToHandlerFunctionName(value);
+                if(_Receive_Error_Handler != name)
+                {
+                    _Receive_Error_Handler = name;
                     RaisePropertyChanged(Receive_Error_Handler_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cleans entered text so that it holds only characters allowed in a C function name.
+        /// Null and empty are returned as they are, so a handler name can still be cleared.
+        /// </summary>
+        private static string ToHandlerFunctionName(string text)
+        {
+            if (text == null)
+                return null;
+
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!IsNameLetter(chars[i]) && !IsNameDigit(chars[i]))
+                    chars[i] = '_';
+            }
+
+            // A C name cannot start with a digit, so the digit is kept behind an underscore.
+            string cleaned = new string(chars);
+            if (chars.Length > 0 && IsNameDigit(chars[0]))
+                return "_" + cleaned;
+            return cleaned;
+        }
+
+        // Only ASCII counts here; char.IsLetter and char.IsDigit would accept more than C does.
+        private static bool IsNameLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+        }
+
+        private static bool IsNameDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
